When Update brings in new highlight data that leaves a target empty, nobody is told that the target has gone dark. The change event skips it, and if the new data leaves every target empty no event is raised at all. A screen that is already open can therefore keep showing a highlight for a bonus that no longer exists, although the flag itself reads false.

Listeners should hear about every target that had data before the update and has none after it, reported as off. Targets that keep their data should be reported as they are today.

Update does two things: it parses the new JSON into mDic and then forces a check, so that listeners hear about every target Parse keeps. The summary above it says openly what happens to the others: a target the new data leaves empty is dropped from mDic, is absent from the event and reads false afterwards. The stored state is therefore right after an update, but the notification is incomplete, and it is incomplete for exactly the targets whose highlight has to go out.

The worse case sits at the end of Check. The event is raised only when mUpdateDic.Count is above zero. If the new data empties every target, nothing is collected, the count is 0 and listeners get no call at all. Even a listener that ignores the event contents and simply re-reads the flags never gets its cue. CardBoxTopView registers OnMenuHighlightEvent and feeds flags such as SaleEnabled into its buttons, so it probably depends on that cue while it is on screen.

Take two targets, SALE and QUEST, both lit, and new JSON that keeps QUEST active and leaves SALE empty. Today the event carries QUEST as true and says nothing about SALE. With the new lines it carries QUEST as true and SALE as false. Now take SALE alone, lit, and new JSON that leaves everything empty. Today mUpdateDic stays empty and no event is raised; with the new lines it holds SALE as false, the count is 1 and the event goes out once.

The information needed is which targets were known before the parse, and it is gone once Parse has cleared mDic. So Update copies the keys first, parses, and then keeps only those previous targets that mDic no longer contains. That list goes to Check, which writes false for each of them before it decides whether to raise the event. The copy has to be a real list and not the live key collection, because the latter would be emptied together with the dictionary.

I considered keeping empty lists in mDic, so that the forced check would report them by itself. That would make every target a permanent entry, to be filtered again on each check, and it would change what presence in mDic means. I also considered raising the event unconditionally when the check is forced. That would wake listeners that re-read flags, but the event would still not name the dropped target, so a listener that goes by the event contents would stay wrong. Sending a second event just for the dropped targets would split one update into two notifications for no gain.

The new parameter on the private Check is optional and defaults to null, so a call that passes only the force flag, like the Check(true) in the public method, keeps its meaning. Because the list is a local value of one Update call and not another static field, a dropped target is reported by that update only, and no later check repeats it. A dropped target cannot clash with a kept one either, since the filter admits only targets that are missing from mDic.

Some edges are worth settling. A target that had a list but was not lit at that moment is also reported as false when it is dropped. That is redundant but harmless, and it fits a forced notification, which does not compare states. On the very first update there are no previous targets, so nothing extra is sent, and if that data is empty too there is still no event. Listeners will now see targets in the event that used to be left out, and will get an event when an update drops every target, which are the two differences they can notice, and the comments that describe the old behaviour have to say so.

A test should pin down both examples: one target dropped while another stays, and the only target dropped, with exactly one event in each case. It should also check that a second update with the same empty data raises nothing, because by then no target is left to drop.

@@ -1,6 +1,7 @@
 /*
  * Keeps one bonus list per menu highlight target, parsed from server JSON, and turns the lists
- * into highlight flags for menu items and tabs. Update replaces all lists and notifies at once.
+ * into highlight flags for menu items and tabs. Update replaces all lists and notifies at once,
+ * reporting a target as off when it had a list before and the new data leaves it empty.
  * Run does an initial check and subscribes to the APIClock tick; each tick then re-filters every
  * list by the current time and raises the change event for targets whose active state flipped.
  * Stop unsubscribes. Composite properties OR the per-target flags, so a tab lights up when any of
@@ -153,13 +154,20 @@
 
         /// <summary>
         /// Replaces every list from the new JSON and forces a notification for all targets that
-        /// Parse keeps. A target the new data leaves empty is dropped from mDic, so it is absent
-        /// from the event and reads false afterwards.
+        /// Parse keeps. A target the new data leaves empty is dropped from mDic and reads false
+        /// afterwards. If it had a list before, the same event reports it as false, so that a
+        /// highlight lit by the old data goes out. No event is raised only when nothing is kept
+        /// and nothing was dropped.
         /// </summary>
         public static void Update(JSONNode newJSON)
         {
+            // Copied before Parse, which clears mDic and with it the record of earlier targets.
+            var previousTargets = mDic.Keys.ToList();
+
             Parse(newJSON);
-            Check(true);
+
+            var droppedTargets = previousTargets.FindAll(target => !mDic.ContainsKey(target));
+            Check(true, droppedTargets);
         }
 
         /// <summary>
@@ -195,7 +203,11 @@
         }
 
         // forceUpdate が true なら比較に関係なく必ずイベント実行
-        private static void Check(bool forceUpdate)
+        // droppedTargets holds the targets that have just lost their list, or null when there was
+        // no new data. Each of them is reported as false, whatever forceUpdate says.
+        private static void Check(
+            bool forceUpdate,
+            List<MenuHighlightTarget> droppedTargets = null)
         {
             mUpdateDic.Clear();
 
@@ -220,6 +232,16 @@
                 }
             });
 
+            // Dropped targets have no entry in mDic any more, so they are added here. Without them
+            // an update that empties every target would raise no event at all.
+            if (droppedTargets != null)
+            {
+                foreach (var target in droppedTargets)
+                {
+                    mUpdateDic[target] = false;
+                }
+            }
+
             if (mUpdateDic.Count > 0)
             {
                 MenuHighlighChangeEvent(null, new MenuHighlightEventArgs(mUpdateDic));
